XlTables keeps a name index next to its list of tables, but the only thing that reads it is Exists. GetByName scans the list anyway. The collection can only grow or be wiped: there is no way to drop or insert a single table and keep the index in step. A caller that needs to do that has to edit the live Tables list, and the index then goes stale. A repeated name in Add also leaves the table in the list even though the call throws. Callers need three things: single tables can be removed by position or name and inserted at a position, name lookups go through the index, and a failed add leaves the collection untouched.

Today the collection holds two containers. `m_oSet` is the ordered list of tables. `m_hTabIndex` is a dictionary from LocalName to a number. `Add` first appends the table to the list. Then it stores `m_oSet.Count` under the table's name, so the first table maps to 1, the second to 2, and so on. `Clear` empties both. Nothing else writes to the index. The only reader is `Exists`, which asks `ContainsKey` and never looks at the stored number. `GetByName` ignores the index completely and runs `FirstOrDefault` over the list. The index costs memory and an extra failure point, and it buys nothing except `Exists`.

The bigger gap is that a table cannot leave the collection on its own, and none can be placed at a chosen position. The only tools are `Add` and `Clear`. The `Tables` getter returns the live list, so a caller that wants to drop one table has to reach into it. Its own comment warns that such changes bypass the name index. After a direct removal, `Exists` keeps answering true for a name that is gone. A positional number in the index would also be wrong for every table after the removed one. That is probably why the stored number was never put to use.

The third weakness is the order of work in `Add`. The table goes into the list before `Dictionary.Add` runs. With a repeated LocalName the dictionary throws, but the table already sits in the list. Take T1 and T2 added, then a second T1. The call throws, yet `Count` is now 3, `Item(2)` is the second T1, and the index still holds {T1:1, T2:2}. The collection is left half-updated by a call that reported failure.

I want the index to mean something exact and to stay exact through every change made by the class's own methods. The natural meaning is the zero-based position of the table in `m_oSet`. That matches `Item(int)`, which is zero-based, and lets `GetByName` turn a name into a list slot directly. Under the new rules, T1 then T2 give {T1:0, T2:1}.

For `Add` I swap the two steps. The name is registered first with `m_oSet.Count` as its value, and that count is exactly the slot the table is about to take. Then the table is appended. `Dictionary.Add` still raises the same `ArgumentException` for a repeated name, and the same `ArgumentNullException` for a null name, with the same messages as today. The only difference a caller sees is that the list is untouched when it throws. In the example above, `Count` stays 2. I considered an explicit `ContainsKey` check with a custom message, but letting the dictionary throw keeps today's exception text, and nothing requires a new one.

Removal and insertion shift the positions of the tables that follow. Patching each entry in place would mean walking the dictionary and adjusting values above a threshold, which is easy to get subtly wrong. The collections here are report tables of a single book, so a full rebuild from the list is cheap and obviously correct. A private helper clears the index and walks the list once, storing each LocalName with its position. If a name is null or already seen, the helper skips it, so the first table of a name keeps the entry and the rebuild can never throw. Skipping matters because the list may contain tables that were pushed in through `Tables`, possibly with repeated names, and a rebuild must not fail where today's state merely looks odd.

On top of that helper, `RemoveAt(int)` removes by zero-based position and `List.RemoveAt` raises `ArgumentOutOfRangeException` before anything changes. `Remove(string)` finds the first table whose LocalName matches, the same rule the old `GetByName` used, and removes it. It returns false and changes nothing when no table matches. `Insert(int, XlTable)` checks the position first with the same bounds `List.Insert` accepts, 0 to `Count` inclusive, and throws `ArgumentOutOfRangeException` otherwise. It then registers the name in the dictionary, so repeated and null names fail exactly as in `Add` while the list is still untouched. Only after that does it insert and rebuild. Example: T1, T2, T3 give {T1:0, T2:1, T3:2}. After `RemoveAt(0)` the list is T2, T3, the index is {T2:0, T3:1}, and `Exists("T1")` is false. `Insert(1, T9)` then gives T2, T9, T3 with {T2:0, T9:1, T3:2}.

`GetByName` now tries the index first. A hit counts only if the stored position is inside the list and the table in that slot still carries the asked name. That extra check protects against the live list having been edited through `Tables` since the last rebuild. On a miss it falls back to the old `FirstOrDefault` scan, so a table added directly to `Tables` is still found by name as before. A null name skips the dictionary, whose `TryGetValue` would throw, and goes straight to the scan. That keeps today's behaviour of matching a table whose LocalName is null. When the collection is maintained only through its own methods, the index entry always points at the first table of that name, so the result is the same table the scan would give. A difference could only arise if someone inserted a same-named table through the live list in front of the indexed one while leaving a matching name in the indexed slot. That is an unlikely arrangement and already outside what the index promises.

Several comments go stale and need mending. The `Tables` getter comment should say that the index is now kept by `Add`, `Insert` and the removal methods, and that `GetByName` protects itself against direct edits. The `Exists` comment should say that tables added straight to `Tables` become visible once an `Insert` or a removal rebuilds the index. That is a small, deliberate shift: a rebuild picks them up, where today they are never found. The `Add` comment about one-based numbers and the late throw becomes false and is rewritten. The field's summary should state that the values are zero-based positions in `m_oSet`.

Other parts of the program use this class through `Count`, `Item(i)`, `GetFld` by id and by name, and the constructor. `Count`, `Item`, `ItemById`, both `GetFld` overloads, `GetIsMergeFldsOnRC` and `FindFldByPos` keep the same bodies, so those uses get what they get today. `Exists` keeps its body, and only its comment changes.

I stay away from replacing `Tables` with a read-only view. It returns `List<XlTable>`, and changing that type would break any caller that adds through it. The fallback in `GetByName` already makes direct edits survivable.

A test should pin down several things. It should check that a second `Add` with a repeated name throws `ArgumentException` and leaves `Count` unchanged. It should check that `RemoveAt(0)` on three tables shifts the others so that `GetByName` and `Item` agree on every remaining name. It should check that `Remove` of an unknown name returns false, and that `Remove` of a known name returns true and makes `Exists` false. It should check that `Insert` at `Count` behaves like `Add`, and that `Insert` at `Count + 1` throws without touching either container. Finally, it should add a table through `Tables.Add` and confirm that `GetByName` still finds it by the fallback, and that `Exists` finds it only after a later removal triggers a rebuild.

@@ -24,7 +24,8 @@
             get
             {
                 // Returns the live list, so changes made through it bypass the name index kept by
-                // Add.
+                // Add, Insert and the removal methods. GetByName copes with that by checking what
+                // the index points at and scanning the list otherwise.
                 return m_oSet;
             }
         }
@@ -35,7 +36,15 @@
         /// <returns>返回XlTable报表对象</returns>
         public XlTable GetByName(string localName)
         {
-            // The first table whose LocalName matches, or null.
+            // The name index gives the position directly. It is trusted only while that slot
+            // still holds a table of the name, because the list may have been changed through
+            // Tables. Otherwise the first table whose LocalName matches is returned, or null.
+            int pos;
+            if (localName != null && m_hTabIndex.TryGetValue(localName, out pos)
+                && pos < m_oSet.Count && m_oSet[pos].LocalName == localName)
+            {
+                return m_oSet[pos];
+            }
             return m_oSet.FirstOrDefault((t) => { return t.LocalName == localName;});
         }
 
@@ -60,8 +69,8 @@
         /// <returns>存在返回true,否则返回false</returns>
         public bool Exists(string index)
         {
-            // Keyed by LocalName as given to Add. Tables added straight to Tables are not found
-            // here.
+            // Keyed by LocalName as given to Add or Insert. Tables added straight to Tables are
+            // not found here until an Insert or a removal rebuilds the index from the list.
             return m_hTabIndex.ContainsKey(index);
         }
         /// <summary>
@@ -114,11 +123,11 @@
         /// <param name="itm">新的XlTable对象</param>
         public void Add(XlTable itm)
         {
+            // The name is registered first, with the zero-based position the table is about to
+            // take. Dictionary.Add throws on a repeated or null LocalName before the list is
+            // touched, so a failed Add leaves the collection as it was.
+            m_hTabIndex.Add(itm.LocalName, m_oSet.Count);
             m_oSet.Add(itm);
-            // The index stores the list count after the add, so the first table maps to 1.
-            // Dictionary.Add throws on a repeated LocalName, and that happens after the table is
-            // already in the list.
-            m_hTabIndex.Add(itm.LocalName, m_oSet.Count);
         }
         /// <summary>
         /// 清空集合
@@ -129,6 +138,70 @@
             // tables.
             m_oSet.Clear();
             m_hTabIndex.Clear();
+        }
+        /// <summary>
+        /// 在指定顺序位置插入XlTable报表对象
+        /// </summary>
+        /// <param name="index">插入位置（从0开始，可等于Count）</param>
+        /// <param name="itm">新的XlTable对象</param>
+        public void Insert(int index, XlTable itm)
+        {
+            if (index < 0 || index > m_oSet.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            // Registering the name first makes a repeated or null LocalName fail the same way
+            // as in Add, before the list is touched.
+            m_hTabIndex.Add(itm.LocalName, index);
+            m_oSet.Insert(index, itm);
+            RebuildIndex();
+        }
+        /// <summary>
+        /// 按报表顺序索引移除XlTable报表对象
+        /// </summary>
+        /// <param name="index">索引（从0开始）</param>
+        public void RemoveAt(int index)
+        {
+            // Zero-based like Item. An index out of range throws ArgumentOutOfRangeException
+            // and leaves the collection unchanged.
+            m_oSet.RemoveAt(index);
+            RebuildIndex();
+        }
+        /// <summary>
+        /// 按配置名称移除XlTable报表对象
+        /// </summary>
+        /// <param name="localName">配置名称，例如T23</param>
+        /// <returns>移除返回true,没找到返回false</returns>
+        public bool Remove(string localName)
+        {
+            // The first table whose LocalName matches is removed. Nothing changes when no
+            // table has the name.
+            int pos = m_oSet.FindIndex((t) => { return t.LocalName == localName; });
+            if (pos < 0)
+            {
+                return false;
+            }
+            m_oSet.RemoveAt(pos);
+            RebuildIndex();
+            return true;
+        }
+        /// <summary>
+        /// 按报表列表重建报表索引
+        /// </summary>
+        private void RebuildIndex()
+        {
+            // Positions after an insertion or removal shift, so the index is built again from
+            // the list. Null names and names already seen are skipped, so the first table of a
+            // name keeps the entry and the rebuild never throws.
+            m_hTabIndex.Clear();
+            for (int i = 0; i < m_oSet.Count; i++)
+            {
+                string name = m_oSet[i].LocalName;
+                if (name != null && !m_hTabIndex.ContainsKey(name))
+                {
+                    m_hTabIndex.Add(name, i);
+                }
+            }
         }
 
         public XlField GetFld(int rtfId)
@@ -243,6 +316,7 @@
         /// <summary>
         /// 报表索引类
         /// 保存所有的报表序号和枚举结构中索引--加快报表查找定位
+        /// Maps each LocalName to the zero-based position of its table in m_oSet.
         /// </summary>
         private Dictionary<string, int> m_hTabIndex = new Dictionary<string, int>();
     }
